The store item's cover image breaks whenever the stored icon path is not a full absolute URI. IconSource hands the path to BitmapImage as a relative-or-absolute URI. A package-relative value such as "Images/cover.png" or "/Images/cover.png" therefore gives a relative URI, which BitmapImage does not accept, so the cover fails to show.

A path made only of whitespace is treated as a real path, so the default cover is never used for it.

Wanted outcome:
- Any usable stored path, absolute or relative to the app package, should show its image.
- A blank or unusable path should show the packaged default cover.
- The serialized value of IconPath should not change for paths that work today.

Today the IconPath getter returns the stored field if `String.IsNullOrEmpty(iconPath)` is false. Otherwise it returns `BaseUri + "/Images/book.cover.png"`, which comes out as "ms-appx:///Images/book.cover.png". IconSource then builds `new BitmapImage(new Uri(IconPath, UriKind.RelativeOrAbsolute))`. The doc comment above it says RelativeOrAbsolute exists so that "relative stored paths parse". That is true, but it is the wrong goal. Parsing gives a relative Uri, and BitmapImage on this platform only works with absolute URIs. So for relative stored paths, the image never loads.

Two concrete inputs show the failure. With iconPath set to "Images/covers/42.png", the Uri parses as relative. BitmapImage rejects it: it either throws when a binding reads IconSource or loads nothing. With iconPath set to "   ", IsNullOrEmpty is false, so IconPath returns "   " and the fallback cover is skipped. Trimming that value would give an empty path, and no image at all. In both cases the intended behaviour is clear from the code: show the stored image, or show book.cover.png.

Under the new lines, "Images/covers/42.png" is not absolute, so it is anchored at the package root. It becomes "ms-appx:///Images/covers/42.png", which BitmapImage can load. The value "   " now counts as blank, because the getter uses IsNullOrWhiteSpace. IconPath then returns "ms-appx:///Images/book.cover.png", the same as an empty path gives today.

I want to keep the fix out of the IconPath getter where I can. IconPath is a plain public property with a setter, so XmlSerializer writes whatever the getter returns and reads it back through the setter. If the getter resolved relative paths to ms-appx URIs, every saved item would start carrying a different serialized string than before. Those strings would still load, but the task says the stored format must not change for paths that already work. So the only change to the getter is the blank check: IsNullOrEmpty becomes IsNullOrWhiteSpace. A whitespace-only value now serializes as the fallback URI, which is exactly what an empty value serializes as today. Any other value is returned untouched, untrimmed.

The resolution goes in IconSource, which is `[XmlIgnore]` and already builds a new BitmapImage on every read. It now calls a private helper, ResolveIconUri, which always returns an absolute Uri, and passes that to the BitmapImage constructor. The helper works in three steps. First it trims the path and tries `Uri.TryCreate` with UriKind.Absolute. Anything with a scheme passes through unchanged, so http, https, ms-appx and ms-appdata URIs behave as they did before. Second, it treats the path as package-relative. It turns backslashes into forward slashes, strips leading slashes, prefixes a single "/", and appends that to BaseUri. Third, if even that does not form a valid absolute Uri, it returns the default cover.

I considered keeping RelativeOrAbsolute and building an absolute Uri from a base with `new Uri(baseUri, relative)`. That needs a base Uri object for "ms-appx:///". It also behaves oddly with leading slashes and backslashes. The string approach matches how the file already forms the fallback: BaseUri concatenated with a path that starts with "/". Reusing that shape keeps the two paths consistent. So I also pull the default path into a constant, DefaultIconRelativePath, and a private DefaultIconPath property, both next to BaseUri. The getter fallback and the helper's last resort then cannot drift apart.

Normalizing the leading slash matters. "Images/x.png", "/Images/x.png" and "\Images\x.png" all produce "ms-appx:///Images/x.png". Without the TrimStart and the single "/" prefix, "/Images/x.png" would become "ms-appx:///Images/x.png", but "Images/x.png" would become "ms-appx://Images/x.png". That second form puts "Images" in the authority position, where it is a host, not a folder. That is a subtle way to get a Uri that parses but points nowhere.

The helper can assume its input is not null or blank, because it is only called with IconPath, and the getter now guarantees a non-whitespace string. I still trim inside the helper. Stray spaces around an otherwise valid path should not stop the image from loading. Trimming there keeps the serialized IconPath exactly as the caller set it.

One edge case is a string that fails absolute parsing and also produces an invalid Uri after the ms-appx prefix. Characters that the Uri parser refuses could cause that. The last-resort branch builds the default cover Uri with UriKind.Absolute, which is known to be valid because the getter already returns that same string. So IconSource no longer throws for any stored value. The worst case is the generic cover, which is the behaviour the file already promises for missing paths.

Another edge case is an absolute filesystem path such as a drive-letter path. Uri.TryCreate probably accepts it as a file URI, and the helper passes it through as today. Whether BitmapImage can read from that location is a question of package capabilities, not of this class, so I leave it alone rather than rewriting it into ms-appx.

Other parts need updating too. The IconSource doc comment currently claims RelativeOrAbsolute lets relative paths parse. After the change that is no longer how it works, so the comment must describe the resolution and the fallback. The header comment at the top says IconPath falls back "to a packaged default cover" and that IconSource "wraps that path in an image". It should now say that whitespace-only paths also fall back, and that IconSource resolves to an absolute URI first. The public surface stays the same: IconPath, IconSource, and the other members keep their names and types. CostDisplay, PaymentInBrowser and the currency members are unrelated and stay as they are.

A test should cover these cases. An item with IconPath set to "Images/a.png" has an IconSource whose UriSource is "ms-appx:///Images/a.png". The values "/Images/a.png" and "Images\a.png" give the same result. "http://example.invalid/a.png" keeps its Uri unchanged. IconPath set to "   " reads back as "ms-appx:///Images/book.cover.png". A round trip through XmlSerializer of an item with "Images/a.png" still writes and reads "Images/a.png", which confirms that the stored value is untouched. Those checks pin down the resolution, the blank fallback, and the unchanged serialized form.

@@ -1,8 +1,10 @@
 /*
  * Describes one store entry as a mutable data object behind IStoreItem, mostly plain
  * auto-properties that XmlSerializer can write and read back. A few members compute their values
- * instead: IconPath falls back to a packaged default cover, IconSource wraps that path in an image
- * and is left out of serialization, and PaymentInBrowser and CostDisplay return fixed values.
+ * instead: IconPath falls back to a packaged default cover when no path or only whitespace is
+ * stored, IconSource resolves that path to an absolute URI (paths without a scheme are anchored at
+ * the app package root) and wraps it in an image while being left out of serialization, and
+ * PaymentInBrowser and CostDisplay return fixed values.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     {
         string iconPath;
         private string BaseUri { get { return "ms-appx://"; } }
+        private const string DefaultIconRelativePath = "/Images/book.cover.png";
+        private string DefaultIconPath { get { return BaseUri + DefaultIconRelativePath; } }
         public StoreItemType ItemType
         {
             get;
@@ -28,13 +32,13 @@
         { 
             get 
             {
-                if (!String.IsNullOrEmpty(iconPath))
+                if (!String.IsNullOrWhiteSpace(iconPath))
                 { 
                     return iconPath;
                 }
                 else
                 { 
-                    return BaseUri + "/Images/book.cover.png";
+                    return DefaultIconPath;
                 }
             }
             set
@@ -43,16 +47,35 @@
             }
         }
         /// <summary>
-        /// A new BitmapImage is created on every read; RelativeOrAbsolute lets both the ms-appx
-        /// fallback and relative stored paths parse.
+        /// A new BitmapImage is created on every read. The stored path is resolved to an absolute
+        /// URI first, because BitmapImage does not accept relative URIs: paths without a scheme
+        /// are taken as relative to the app package root, and a path that still cannot be turned
+        /// into a URI falls back to the packaged default cover.
         /// </summary>
         [XmlIgnore]
         public BitmapImage IconSource
         {
             get 
             {
-                return new BitmapImage(new Uri(IconPath, UriKind.RelativeOrAbsolute));
+                return new BitmapImage(ResolveIconUri(IconPath));
             }
+        }
+
+        private Uri ResolveIconUri(string path)
+        {
+            string trimmed = path.Trim();
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+            string packagePath = "/" + trimmed.Replace('\\', '/').TrimStart('/');
+            Uri packageUri;
+            if (Uri.TryCreate(BaseUri + packagePath, UriKind.Absolute, out packageUri))
+            {
+                return packageUri;
+            }
+            return new Uri(DefaultIconPath, UriKind.Absolute);
         }
         public bool IsCachingCompleted 
         {
